When the auto reconciliation screen gets an empty reply from the service, it says nothing. A load without bank statement or cash book entries looks like any other: an empty grid, with the bank, filter and match check boxes locked as if there were rows to protect. An empty bank list is just as silent.

The user should be told which side has no entries, including when the chosen criteria hides every cash book entry that was found, and when there is no bank to pick. If both sides are empty, the selection should stay open for another try. Loads with rows on both sides should behave as today.

The handler for the reconciliation data treats every reply without an error in the same way. Once the cash-book grid is bound, it disables cboBankName, cboFilter, chkDDate and chkChqNo, enables the View button and makes ColEDIT editable. At no point does it ask whether there is a row to work on. The lock exists, by its own comment, so that the criteria cannot change under the shown rows, and that reason disappears when no rows are shown.

For the user the result is a dead end that looks like a success. The grid is blank, the controls that might bring a better result are greyed out, and no text says whether the service found nothing or the screen failed. The failed call is treated more kindly: that path shows a message and enables the selection again, so an empty result is currently harder to recover from than an error.

There are really three different empty situations in a load. The bank statement side may have no entries, the cash book side may have none, or the cash book side may have entries that the chosen criteria then removes, because one criterion keeps only vouchers typed JV, CN or DN. The third is the most confusing one, since the data exists and only the narrowing hides it, so I want it to have its own wording.

Telling the last two apart needs no extra state. mBankPostPreparationdSCBackUp is the source from which the narrowed list is built, and mObserCollCash is what the grid finally receives. If the backup list is empty, nothing came back; if the backup has rows and mObserCollCash has none, the criterion removed them all. I therefore read the counts after the narrowing, when both lists are final.

The lock decision depends on both shown lists together. If there are statement rows but no cash book rows, or the other way round, there is still something that belongs to the current bank and filter, and opening those controls would bring back the very risk the lock is there to prevent. Only when mObserBankStmt and mObserCollCash are both empty is it safe to release the selection, so that is the condition I use.

For the release I reuse what the failure path already does: it enables cboDPID, the bank and filter combos and the two check boxes. cboDPID belongs in the set because the failure path restores it too, which suggests that it is probably disabled when a load is requested. Putting those five assignments in ReleaseSelection keeps the two recovery paths alike. The failure path itself keeps its effect, with its own message and the Save and View buttons enabled as before.

I considered treating an empty load as a failure and leaving the handler early. That would be wrong in two ways: the failure path blames the service, which has in fact answered correctly, and it enables Save, which makes little sense with no rows. An early return would also skip the View and ColEDIT lines, so the toolbar could stay in whatever state the request left it. Letting the normal path run to its end and varying only the lock is the smaller and safer course.

I also considered a message after every load that gives the counts of both sides. It would tell users with a full grid something they can already see and cost them a click each time. So GetEmptyLoadMessage returns an empty string when both sides have rows, and the handler shows nothing then. A user who often works with one side empty does get a message on each such load, which I accept because a missing side changes what can be matched.

The message comes last in the handler, after the controls, the View button and the ColEDIT column are set. ShowInformation is probably modal, and if so the screen behind it should already be in its final state while the user reads. The sentences are collected in a list and joined with line breaks, because the statement side and the cash book side can be empty at the same time and each deserves its own line.

Take a reply with no statement entries and no cash book entries. Under the present lines the bank, filter and check boxes end up disabled, View is enabled, ColEDIT is editable, and there is no message. Under the new lines the five selection controls are enabled, View and ColEDIT end up the same as now, and the user reads that no bank statement entries were found, that no cash book entries were found, and that the selection can be changed before viewing again.

Take next a reply with 12 statement entries and 5 cash book entries, none of them typed JV, CN or DN, under the criterion that narrows to those types. Today the cash book grid is blank and the selection locked without explanation. With the change the selection is still locked, since 12 statement entries belong to it, and the message says that 5 cash book entries were found and none is a JV, CN or DN voucher. With the same 5 entries under a criterion that does not narrow, nothing is shown and the lock applies just as it does now.

The bank list reply has the same silence at an earlier step. The handler selects entries and copies the bank name into txtBankName, and an empty list simply leaves the user with nothing to choose. I check the combo's ItemsSource for any element and report when there is none. I look at the source and not at the text, because a blank text could also belong to a real entry with an empty name, and a source that cannot be enumerated is left without comment.

Nothing changes for the rest of the program. The menu opens this screen through GetCommand with the class as type argument, and neither the class name nor any public member is affected. The new members are private. What I still have to check is that the View action subscribes to the reply again before each request, since this handler unhooks itself; it probably does, because View is already enabled after an ordinary load.

Tests should pin down the lock and the message together. Both sides empty must give an enabled selection and three lines of text; one side empty must give a locked selection and one line; rows on both sides must give a locked selection and no message. The narrowed case needs its own check, with both a surviving JV entry and no surviving entry, and it is worth combining with an empty statement side, where the selection must be released even though the backup list has rows. An empty bank list should give exactly one message, and a list with one bank none.

@@ -57,10 +57,19 @@
             // The name is copied after SelectedIndex is set, so the text box shows the text of the
             // bank just selected.
             txtBankName.Text = cboBankName.Text;
+            // Without a bank nothing can be loaded, so an empty list is reported at once. The source
+            // is checked instead of the text, because a listed bank could have a blank name.
+            System.Collections.IEnumerable banks = cboBankName.ItemsSource as System.Collections.IEnumerable;
+            if (banks != null && !banks.Cast<object>().Any())
+            {
+                ShowInformation("No bank is available for reconciliation.");
+            }
         }
         /// <summary>
         /// Loads the bank-statement and cash-book rows for reconciliation, binds the cash-book grid
-        /// and locks the selection controls while that data is shown.
+        /// and locks the selection controls while that data is shown. When neither side has a row to
+        /// show, the selection controls are released instead. Any side without rows is named in a
+        /// message at the end.
         /// </summary>
         void vTransactionsSrvClient_GetDataForAutoBankRecoCompleted(object sender, GetDataForAutoBankRecoCompletedEventArgs e)
         {
@@ -73,11 +82,7 @@
                 ShowInformation("Please check the service is up and running, If you have recently updated the software then please log out and log into the software again due to which the service will get updated");
                 operation.SetEnable(ButtonType.Save, true);
                 operation.SetEnable(ButtonType.View, true);
-                cboDPID.IsEnabled = true;
-                cboBankName.IsEnabled = true;
-                cboFilter.IsEnabled = true;
-                chkDDate.IsEnabled = true;
-                chkChqNo.IsEnabled = true;
+                ReleaseSelection();
                 return;
             }
             vTransactionsSrvClient.GetDataForAutoBankRecoCompleted -= new EventHandler<GetDataForAutoBankRecoCompletedEventArgs>(vTransactionsSrvClient_GetDataForAutoBankRecoCompleted);
@@ -96,7 +101,8 @@
             ComputeCOLS();
 
             // For the HDFC CC criterion only vouchers typed JV, CN or DN are kept on the cash-book
-            // side. For example, a JV row stays and a row of any other type is dropped.
+            // side. For example, a JV row stays and a row of any other type is dropped. The backup
+            // list keeps every row, so GetEmptyLoadMessage can tell when this step dropped them all.
             if (cbCriteria.Text == "HDFC CC")
             {
                 mObserCollCash = (from n in mBankPostPreparationdSCBackUp
@@ -104,18 +110,33 @@
                                   select n).ToList().ToObservableCollection();
             }
             dgCCashBankReco.ItemsSource = mObserCollCash;
-            // Bank, filter and the two match check boxes are locked once data is loaded, so the
-            // criteria cannot change under the shown rows; cboDPID is not touched here.
-            cboBankName.IsEnabled = false;
-            cboFilter.IsEnabled = false;
-            chkDDate.IsEnabled = false;
-            chkChqNo.IsEnabled = false;
+            if (IsLoadEmpty)
+            {
+                // There are no rows to protect, so the user may pick another selection right away.
+                ReleaseSelection();
+            }
+            else
+            {
+                // Bank, filter and the two match check boxes are locked once there are rows, so the
+                // criteria cannot change under the shown rows; cboDPID is not touched here.
+                cboBankName.IsEnabled = false;
+                cboFilter.IsEnabled = false;
+                chkDDate.IsEnabled = false;
+                chkChqNo.IsEnabled = false;
+            }
             // Only View is re-enabled on this path, whereas the error path above re-enables both
             // Save and View.
             operation.SetEnable(ButtonType.View, true);
 
             // ColEDIT becomes editable only after a successful load.
             dgCCashBankReco.Columns["ColEDIT"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+
+            // Shown last, so the screen is already in its final state behind the message.
+            string emptyLoadMessage = GetEmptyLoadMessage();
+            if (emptyLoadMessage.Length > 0)
+            {
+                ShowInformation(emptyLoadMessage);
+            }
         }
         /// <summary>
         /// Reports the save outcome. On success it shows the returned result and clears the screen.
@@ -139,6 +160,58 @@
                 dgCCashBankReco.Columns["ColEDIT"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
             }
 
+        }
+
+        /// <summary>
+        /// True when neither the bank-statement list nor the shown cash-book list has a row.
+        /// </summary>
+        private bool IsLoadEmpty
+        {
+            get
+            {
+                return mObserBankStmt.Count == 0 && mObserCollCash.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Enables cboDPID, the bank and filter combos and the two match check boxes, so another
+        /// selection can be made after a failed or an empty load.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            cboDPID.IsEnabled = true;
+            cboBankName.IsEnabled = true;
+            cboFilter.IsEnabled = true;
+            chkDDate.IsEnabled = true;
+            chkChqNo.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Describes each side of the load that has no rows to show, one sentence per line. Returns
+        /// an empty string when both sides have rows.
+        /// </summary>
+        private string GetEmptyLoadMessage()
+        {
+            List<string> messages = new List<string>();
+            if (mObserBankStmt.Count == 0)
+            {
+                messages.Add("No bank statement entries were found for the selected bank and filter.");
+            }
+            // Rows in the backup list but none in the shown list mean that the criteria dropped
+            // them, which is a different matter from the service finding nothing.
+            if (mBankPostPreparationdSCBackUp.Count == 0)
+            {
+                messages.Add("No cash book entries were found for the selected bank and filter.");
+            }
+            else if (mObserCollCash.Count == 0)
+            {
+                messages.Add(string.Format("Cash book entries found: {0}. None of them is a JV, CN or DN voucher, so the selected criteria shows nothing.", mBankPostPreparationdSCBackUp.Count));
+            }
+            if (IsLoadEmpty)
+            {
+                messages.Add("Please change the selection and view again.");
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
